The red-light scale runs away when a workpiece height lies just below the reference distance. With a 244 mm reference, a height of 243.5 gives a scale of 488, while a height of 244 gives 1. A preview enlarged hundreds of times is useless. Heights that would need a scale above 100 should get the same neutral scale of 1 as heights at or above the reference. All other heights must keep their present scale.

RedLightScale subtracts heightMm from the resolved reference and divides the reference by the remaining objectDistanceMm. Its only guard returns 1 when that distance is not finite or is not positive. Any positive distance passes, however small, so the divisor can come arbitrarily close to zero while the result still counts as valid. The fallback therefore covers a height at the reference, but not a height a hair below it.

The numbers show the jump. With a working distance of 244 and a height of 244, objectDistanceMm is 0 and the method returns 1. With a height of 243.5 the distance is 0.5 and the result is 488. If a height is meant to equal the reference but arrives one floating-point step lower, the result exceeds 1e15. The tiled output in the main window calls this method with the outline's height whenever the outline has no focus Z of its own. Such a factor probably ends up directly in the preview geometry, although how it is applied there still has to be checked.

I want to limit the ratio itself and not require a minimum object distance in millimetres. The reference can be configured, so a fixed distance such as 1 mm would mean something different for each reference. With a very short reference it could even catch heights at or below zero, whose scale is harmless. A limit on the ratio has no unit and scales with the reference. It also cannot affect a height of zero or less, because the object distance is then at least as large as the reference and the scale is at most 1. The value 100 is a judgement: it means that the object distance is less than one percent of the reference, or less than 2.44 mm for a reference of 244. I keep it as a private named constant, so that it is easy to find and adjust without becoming part of the public interface.

Above the limit I return 1 instead of clamping to 100. A preview enlarged a hundred times is no more useful than one enlarged 488 times, and the method already answers 1 when the height leaves no sensible distance. Throwing would be worse, because this path currently returns a number for these heights and the caller would have to handle a new failure. The result still jumps at the limit, but it jumps from at most 100 down to 1 and no longer from an arbitrarily large value.

Under the new lines a height of 243.5 with reference 244 computes 488, exceeds MaximumRedLightScale and yields 1. A height of 44 still yields 244 / 200 = 1.22, and a height of 240 still yields 61. The existing check for non-finite and non-positive distances stays in front of the division, so those inputs return 1 as before. The documentation of the method should also state when 1 is a fallback, since the summary describes only the ratio.

Tests should pin 1.22 for height 44 and 61 for height 240, so that ordinary and steep scales remain untouched. They should expect 1 for heights 243.5, 244 and 250. The exact limit is best tested with a reference of 100 and a height of 99, which gives exactly 100 and must be kept, while a height of 99.5 would give 200 and must return 1.

@@ -8,6 +8,14 @@
 public static class Mm3dWorkpieceHeight
 {
     public const double NativeDefaultDistanceMm = 244d;
+
+    /// <summary>
+    /// Largest red-light scale that is still applied. A larger ratio means that the object
+    /// distance is less than one percent of the reference, where a tiny change in height changes
+    /// the scale enormously. The limit is a ratio, not a distance in mm, so that it fits every
+    /// configured reference.
+    /// </summary>
+    private const double MaximumRedLightScale = 100d;
 
     public static double ResolveReference(double? configuredDistanceMm)
     {
@@ -32,14 +40,23 @@
     /// Red-light scale factor: current optical distance /
     /// distance from current focus lens back to the object.
     /// </summary>
+    /// <returns>
+    /// The scale factor, or 1 when the height leaves no usable object distance: the height is at
+    /// or above the reference, it is so close below the reference that the factor would exceed
+    /// <see cref="MaximumRedLightScale"/>, or the object distance is not finite.
+    /// </returns>
     public static double RedLightScale(double? workingDistanceMm, double heightMm)
     {
         double referenceMm = ResolveReference(workingDistanceMm);
         double objectDistanceMm = referenceMm - heightMm;
         // A height at or above the reference leaves no positive object distance, so the scale
-        // falls back to 1. With reference 244 and height 44, the scale is 244 / 200 = 1.22.
+        // falls back to 1.
         if (!double.IsFinite(objectDistanceMm) || objectDistanceMm <= 0d) return 1d;
-        return referenceMm / objectDistanceMm;
+        // With reference 244 and height 44, the scale is 244 / 200 = 1.22. Just below the
+        // reference the divisor approaches zero and the ratio runs away: height 243.5 gives
+        // 244 / 0.5 = 488. Such a height is treated like one at the reference.
+        double scale = referenceMm / objectDistanceMm;
+        return scale <= MaximumRedLightScale ? scale : 1d;
     }
 
     private static double Difference(double referenceMm, double value)
